Searching a hierarchy by tag or by name produces garbage in proportion to its size. Every call to GetChildrenWithTag or GetChildrenWithName builds a fresh array of all active descendants, and the tag search also creates a string per object just to compare it. Run often on a large hierarchy, that invites collector pauses.

Make repeated searches much lighter on memory, and let callers pass a list of their own to be cleared and refilled instead of getting a new one each time. Existing calls must keep returning the same matches in the same order, including an empty list for an unknown tag.

Both searches have the same shape today. They call GetComponentsInChildren<Transform>() with no argument, which returns a newly allocated array holding the transform itself and its active descendants, then they walk that array and copy the matches into a new List<Transform>. The array is garbage as soon as the method returns, and its size follows the hierarchy, not the number of matches.

The tag search has a second cost inside the loop. Reading gameObject.tag crosses into native code and comes back with a new managed string every time, so one string is built per transform visited, nearly all of them only to be compared once and dropped. The name search pays the same price for gameObject.name, and there the engine offers no comparison that avoids the string.

Take a root with 200 active descendants, 3 of them tagged "Slot", the first match sitting at index 10. At present one call allocates an array of 201 references, 201 tag strings and the result list, and the next call allocates all of it again. With the new code the first call grows a shared buffer, reads 11 tag strings up to and including the first match, and compares the remaining 190 without creating strings. The second call creates no tag strings and no array. Both versions return the same 3 transforms in the same order.

For the array, the natural tool is the overload of GetComponentsInChildren that fills an existing List. It follows the same rule as the call without arguments: the root is included and inactive descendants are skipped. A hand-written recursion over child transforms could avoid the buffer too, but I would have to reproduce that rule and the visiting order myself, and any slip would silently change results. Letting Unity fill a static list keeps the semantics where they already are.

A shared static buffer is only safe if nothing can re-enter the search while it is in use. The loops do nothing but read a tag or name and add to the result list, so no game code runs between filling the buffer and clearing it. These Unity calls are restricted to the main thread anyway, and the header comment should now say that the searches share static state. I clear the buffer after each search so it does not keep references to transforms that are later destroyed. Its capacity stays at the largest hierarchy searched so far, which is a small and bounded price.

For the tag comparison, CompareTag is the obvious answer, but swapping it in blindly is not neutral. It complains when the tag is not defined in the project, whereas the string comparison simply finds no match. A call with a misspelled tag such as "Slto" quietly returns an empty list today, and I do not want a performance change to turn that into an error.

So I only use CompareTag once I know the tag exists. The proof is cheap: if any object has ever carried that tag, it is defined. The search compares strings until the first match, remembers the tag in a small set, and switches to CompareTag for the rest of that walk and for every later call with the same tag. Catching an exception from CompareTag would be shorter, but exceptions are costly, and depending on how a given engine version reports the problem it might still leave messages in the console.

The weak spot of this approach is a tag that never matches. For "Slto" on the same 201 transforms, all 201 strings are still read on each call, exactly as many as now, although the array is gone. I accept that, because the alternative is to risk a complaint on precisely the input I cannot vouch for. A null tag also lands on this path: the set does not contain it, no object's tag equals null, and the result is empty as before.

The remaining allocation is the result list. The existing signatures return a new list and callers may hold on to it or modify it, so I cannot hand out a shared one. Instead each search gets an overload with the same name that takes the caller's list, clears it and fills it. The existing methods become thin wrappers that create a list and pass it on, so there is a single implementation of each search and current calls compile and behave as they do now.

Clearing the caller's list is a deliberate contract, stated in the doc comment, since it matches what the list-filling Unity overload does. The clear is the first statement, so a null list fails at once, before the shared buffer holds anything. In the name search I also read name straight from the transform; a component reports its game object's name, so the comparison is the same with one native hop fewer. The strings remain there, and I would rather say so in a comment than suggest that search is free of garbage.

The uses I know of elsewhere in the program go through the delayed, pet and activation helpers, not these searches. Which code runs the searches frequently still has to be checked, and those places would probably gain most by moving to the overload with a reused list. That move can follow separately, because the array and most tag strings disappear for existing calls without it.

A test should build a small hierarchy with a tagged root, a tagged active child and a tagged inactive child, and check that the root and active child come back in that order on the first and the second call, since the two take different comparison paths. It should also check that an undefined tag yields an empty list with no error logged, that a list passed in with stale content holds only the new matches afterwards, and that two lists from successive ordinary calls are distinct objects. The name search needs the same checks, apart from the undefined tag.

@@ -5,7 +5,8 @@
  * Spine animations. The delayed helpers start coroutines on the calling MonoBehaviour, so that
  * object must be active in the hierarchy when they are called, and the callback is tied to its
  * lifetime. The Spine swaps wrap the shared reset step between the event handler's prepare and
- * after calls, in that order.
+ * after calls, in that order. The descendant searches reuse static buffers between calls, so they
+ * must stay on the main thread, like the Unity calls they make.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 public static class ExtensionMethods
 {
+  // Scratch space for the descendant searches. It is only filled while one of them is running.
+  private static readonly List<Transform> s_descendants = new List<Transform>();
+
+  // Tags that a search has already found on some object, which proves that the project defines them.
+  private static readonly HashSet<string> s_knownTags = new HashSet<string>();
+
   //simple extension to set button text
   public static void SetButtonText(this Button button, string text)
   {
@@ -42,34 +49,71 @@
       transf.localPosition = Vector3.zero;
   }
 
+  /// <summary>
+  /// Returns a new list on every call. Code that searches often should keep a list of its own and
+  /// use the overload that fills it.
+  /// </summary>
   public static List<Transform> GetChildrenWithTag(this Transform transf, string tagName)
   {
+      var childrenWithTag = new List<Transform>();
+      transf.GetChildrenWithTag(tagName, childrenWithTag);
+      return childrenWithTag;
+  }
+
+  /// <summary>
+  /// Clears results and then fills it with the matches.
+  /// </summary>
+  public static void GetChildrenWithTag(this Transform transf, string tagName, List<Transform> results)
+  {
+      results.Clear();
       // GetComponentsInChildren includes this transform itself and skips inactive descendants, so
       // the root can appear in the result and hidden matches do not.
-      Transform[] children = transf.GetComponentsInChildren<Transform>();
-      var childrenWithTag = new List<Transform>();
-      for (int i = 0; i < children.Length; i++)
-      {
-          if (children[i].gameObject.tag == tagName)
+      transf.GetComponentsInChildren<Transform>(s_descendants);
+
+      // Reading tag creates a string per object. CompareTag does not, but it complains about tags
+      // the project does not define, so it is used only once the tag has been seen on an object.
+      bool isKnownTag = s_knownTags.Contains(tagName);
+      for (int i = 0; i < s_descendants.Count; i++)
+      {
+          Transform child = s_descendants[i];
+          if (isKnownTag ? child.CompareTag(tagName) : child.tag == tagName)
           {
-              childrenWithTag.Add(children[i]);
+              results.Add(child);
+              if (!isKnownTag)
+              {
+                  s_knownTags.Add(tagName);
+                  isKnownTag = true;
+              }
           }
       }
-      return childrenWithTag;
+      // Do not hold on to transforms that may be destroyed later.
+      s_descendants.Clear();
   }
 
   public static List<Transform> GetChildrenWithName(this Transform transf, string name)
   {
-      Transform[] children = transf.GetComponentsInChildren<Transform>();
       var childrenWithName = new List<Transform>();
-      for (int i = 0; i < children.Length; i++)
-      {
-          if (children[i].gameObject.name == name)
+      transf.GetChildrenWithName(name, childrenWithName);
+      return childrenWithName;
+  }
+
+  /// <summary>
+  /// Clears results and then fills it with the matches. Unity has no comparison for names like the
+  /// one for tags, so this still creates a string per object visited.
+  /// </summary>
+  public static void GetChildrenWithName(this Transform transf, string name, List<Transform> results)
+  {
+      results.Clear();
+      transf.GetComponentsInChildren<Transform>(s_descendants);
+      for (int i = 0; i < s_descendants.Count; i++)
+      {
+          Transform child = s_descendants[i];
+          if (child.name == name)
           {
-              childrenWithName.Add(children[i]);
+              results.Add(child);
           }
       }
-      return childrenWithName;
+      s_descendants.Clear();
   }
 
   /// <summary>
